Saving an XML into the year/month/day folder tree silently replaces any file that already has the same name in that day's folder. When two documents for the same day share a name, the first one is lost without warning. Callers need to be able to ask for the XML to be kept alongside the existing file under a distinct name instead. This must work both with an explicit movement date and with today's date, and for whole documents as well as single nodes. Today's overwrite behaviour must stay the default for everyone who does not ask.

The central tree-saving method, `SalvarXmlEmArvore(XmlDocument, string, string, DateTime)`, builds the day folder from the movement date through `criadorDiretorio.CriarEmEstruturaArvore`. It then combines that folder with `nomeArquivo` and hands the result straight to `leitorEscritorXml.SalvarXml`. The inline comment above the write already says it: there is no collision check, so an existing file with the same name is overwritten. The today-date overload and the `XmlNode` overload both funnel into this method, so all three share the behaviour.

The rest of the class already has the missing piece. `Mover` and `Salvar` are documented as producing a distinct name when the destination exists. `BuscarDestino` is exposed as "check whether the destination exists and, if so, return a new path with a different file name". The XML tree save is the odd one out: the one save path in the manager that cannot avoid clobbering. That is the gap I want to close.

Changing the default is not an option. `GerenciadorArquivos` is registered as the singleton implementation of `IGerenciadorArquivos`, so it is shared widely. Some callers probably rely on a re-save under the same name replacing the previous version, for example regenerating a document for the same movement. So overwriting stays the default, and keeping the existing file becomes an opt-in choice.

I considered a settable property on the manager, but a singleton makes that a global switch that one caller would flip for everyone. Instead I add a boolean `sobrescrever` parameter through new overloads. The main logic moves into `SalvarXmlEmArvore(XmlDocument, string, string, DateTime, bool)`, and the existing four-argument method delegates to it with `true`. The today-date document overload gains a sibling that takes the flag and passes `DateTime.Now`. The `XmlNode` overload gets the same treatment: the original three-argument version delegates with `true`, and the reparsing body moves into a four-argument version that forwards the flag. Every existing signature keeps its exact behaviour. New callers can reach the option whether they have a date, today, or a node.

For the collision handling I reuse `movedorArquivo.BuscarDestino` rather than inventing a naming rule here. That keeps the distinct-name format consistent with what `Mover` and `Copiar` probably produce, so files saved by either route look alike. I do not use `GeraAleatoriedade` directly, even though `CriarArquivo` does. `GeraAleatoriedade` always changes the name, while the point here is to keep the requested name whenever it is free and only deviate on a real collision. The call happens after `CriarEmEstruturaArvore` has created the day folder, so the existence check runs against the real target directory.

Overload resolution needs a check, because `XmlDocument` derives from `XmlNode`. A call with an `XmlDocument`, two strings and a bool matches both four-argument overloads. C# picks the more specific `XmlDocument` one, which writes the document directly, as intended. A call with a plain `XmlNode` variable only matches the node overload. A `DateTime` argument can never bind to the bool parameter, so the existing date overload is not disturbed. Three-argument calls are unchanged. Interface callers, such as the schema validator that only uses `CarregarXmlEmString`, are unaffected. The new overloads live on the class only, and exposing them on `IGerenciadorArquivos` probably has to follow separately.

Here is an example. Take `diretorioBase` "C:\xml", `nomeArquivo` "nota.xml" and a date of 1 January 2013, with "nota.xml" already present in that day's folder. The folder follows the documented diretório_base/2013/01/01 shape. Today the call writes over the existing file and returns the same combined path, so the earlier content is gone. With `sobrescrever` false, `BuscarDestino` returns a different path in the same folder. The new XML goes there, the old file stays intact, and the returned path tells the caller where the new file actually landed. With `sobrescrever` false and no existing file, `BuscarDestino` probably returns the combined path unchanged. The result is then identical to the overwrite case.

There is one edge case. The existence check and the write are two separate steps, so another process could create the same file in between, and the write would still replace it. This is the same check-then-act gap `RemoverArquivo` already has. It is acceptable for a naming convenience, and I say so in the new inline comment. I also mend the old comment: "no collision check" is now only true when `sobrescrever` is true. The documentation on the new overloads explains what the flag does, and the returned path is still the file actually written.

Tests should pin down the following. The existing four- and three-argument overloads still call `SalvarXml` with the plain combined path and never consult `BuscarDestino`. With the flag false, `BuscarDestino` receives the combined path and its result is both the path written and the path returned. The node overload forwards the flag and today's date. A document passed to the new four-argument overload goes through the document path without reparsing.

Nothing else in the class needs to move. `Salvar`, `CriarArquivo` and the plain `SalvarXml` methods already have their own naming behaviour, and mixing this option into them would change calls nobody asked to change.

@@ -97,12 +97,33 @@
         /// <returns>Caminho completo do arquivo criado</returns>
         public string SalvarXmlEmArvore(XmlDocument xmlDocument, string diretorioBase, string nomeArquivo, DateTime data)
         {
+            return SalvarXmlEmArvore(xmlDocument, diretorioBase, nomeArquivo, data, true);
+        }
+
+        /// <summary>
+        /// Salva um XML em uma estrutura de pastas hierarquica (Ano/Mês/Dia), permitindo escolher se um arquivo
+        /// já existente com o mesmo nome será sobrescrito ou se será gerado um nome de arquivo distinto.
+        /// </summary>
+        /// <param name="xmlDocument">Xml que será salvo</param>
+        /// <param name="diretorioBase">Diretório base do caminho de salvamento</param>
+        /// <param name="nomeArquivo">Nome do arquivo</param>
+        /// <param name="data">Data do movimento</param>
+        /// <param name="sobrescrever">TRUE para sobrescrever um arquivo existente e FALSE para salvar com outro nome</param>
+        /// <returns>Caminho completo do arquivo criado</returns>
+        public string SalvarXmlEmArvore(XmlDocument xmlDocument, string diretorioBase, string nomeArquivo, DateTime data, bool sobrescrever)
+        {
             // Folders come from the movement date passed in, not today, so older data lands in
             // older day folders.
             var caminhoDestino = criadorDiretorio.CriarEmEstruturaArvore(diretorioBase, data);
             var arquivoDestino = Path.Combine(caminhoDestino, nomeArquivo);
 
-            // Saves straight to the path with no collision check, so an existing file with the
+            // When overwriting is not allowed, BuscarDestino keeps the path if it is free or returns
+            // a distinct name in the same folder. The check and the write are separate steps, so a
+            // file created in between can still be replaced.
+            if (!sobrescrever)
+                arquivoDestino = movedorArquivo.BuscarDestino(arquivoDestino);
+
+            // With sobrescrever = true there is no collision check, so an existing file with the
             // same name is overwritten.
             leitorEscritorXml.SalvarXml(xmlDocument, arquivoDestino);
 
@@ -122,6 +143,20 @@
         }
 
         /// <summary>
+        /// Salva um XML em uma estrutura de pastas hierarquica (Ano/Mês/Dia) usando a data de hoje,
+        /// permitindo escolher se um arquivo existente com o mesmo nome será sobrescrito.
+        /// </summary>
+        /// <param name="xmlDocument">Xml que será salvo</param>
+        /// <param name="diretorioBase">Diretório base do caminho de salvamento</param>
+        /// <param name="nomeArquivo">Nome do arquivo</param>
+        /// <param name="sobrescrever">TRUE para sobrescrever um arquivo existente e FALSE para salvar com outro nome</param>
+        /// <returns>Caminho completo do arquivo criado</returns>
+        public string SalvarXmlEmArvore(XmlDocument xmlDocument, string diretorioBase, string nomeArquivo, bool sobrescrever)
+        {
+            return SalvarXmlEmArvore(xmlDocument, diretorioBase, nomeArquivo, DateTime.Now, sobrescrever);
+        }
+
+        /// <summary>
         /// Salva um XmlNode em uma estrutura de pastas hierarquica (Ano/Mês/Dia) usando a data de hoje
         /// </summary>
         /// <param name="xmlNode">XmlNode que será salvo</param>
@@ -129,6 +164,20 @@
         /// <param name="nomeArquivo">Nome do arquivo</param>
         /// <returns>Caminho completo do arquivo criado</returns>
         public string SalvarXmlEmArvore(XmlNode xmlNode, string diretorioBase, string nomeArquivo)
+        {
+            return SalvarXmlEmArvore(xmlNode, diretorioBase, nomeArquivo, true);
+        }
+
+        /// <summary>
+        /// Salva um XmlNode em uma estrutura de pastas hierarquica (Ano/Mês/Dia) usando a data de hoje,
+        /// permitindo escolher se um arquivo existente com o mesmo nome será sobrescrito.
+        /// </summary>
+        /// <param name="xmlNode">XmlNode que será salvo</param>
+        /// <param name="diretorioBase">Diretório base do caminho de salvamento</param>
+        /// <param name="nomeArquivo">Nome do arquivo</param>
+        /// <param name="sobrescrever">TRUE para sobrescrever um arquivo existente e FALSE para salvar com outro nome</param>
+        /// <returns>Caminho completo do arquivo criado</returns>
+        public string SalvarXmlEmArvore(XmlNode xmlNode, string diretorioBase, string nomeArquivo, bool sobrescrever)
         {
             // PreserveWhitespace keeps the node's formatting exactly; XmlResolver = null stops
             // external entities or DTDs from being fetched while parsing.
@@ -138,7 +187,7 @@
             // root element fails here.
             xmlDocumentDeXmlNode.LoadXml(xmlNode.OuterXml);
 
-            return SalvarXmlEmArvore(xmlDocumentDeXmlNode, diretorioBase, nomeArquivo, DateTime.Now);
+            return SalvarXmlEmArvore(xmlDocumentDeXmlNode, diretorioBase, nomeArquivo, DateTime.Now, sobrescrever);
         }
 
         /// <summary>
